When a user picks a report in the scheduling wizard and has no column ticked, pressing Next only shows a warning and stops. Someone who wants the whole report must then tick every column by hand. Please let the wizard ask, in place of that warning, whether to include all the fields. Yes should tick every column and carry on with the step. No should leave the list untouched and keep the user on the step, and No should be the default answer. Reports with columns already ticked, or with no columns to choose, must behave as they do today.

The column check on the first wizard step is a dead end when nothing is ticked. With items in `lvwCustomize` and `CheckedItems.Count` at zero, the code moves focus to the report tree, shows "Select at least one field to proceed." with a single OK button, and sets `errFlg` to false. The user learns what is wrong but gets no help with it, although "give me everything" is an obvious thing to want at that point.

The cause is simply that the branch has one outcome. It treats an empty selection as an error and never as a question. The information needed to go on is already there, because the control that holds no ticks also holds the full set of columns. All that is missing is the user's consent to take them.

I could silently use all columns when none is ticked, and that would be shorter. I reject it because an empty selection can also be an oversight, and a scheduled report that suddenly carries every column is a surprise that turns up later. A Yes/No question in the same place, under the same "Column Selection" title, keeps the user in charge and costs one click.

On Yes I want the items really ticked, rather than a field string built from `Items` behind the control's back. If the user comes back to this step, the list then shows what the schedule uses. It also means a single join over `CheckedItems` serves both a manual selection and an accepted offer, so the two cannot drift apart.

The default button deserves some thought. Today pressing Enter on the warning dismisses it and the step fails. If Yes were the default, the same habit would now accept every column. I therefore make No the default through `MessageBoxDefaultButton.Button2`, so Enter still leaves the user on the step with nothing ticked.

The present code runs the whole check twice, once to fill `SelectedCustomFieldTable1` and once to fill `SelectedCustomFieldTable2`, and the two copies differ only in the target. The second copy runs only when `errFlg` is still true, which means that either the list is empty or something is ticked. Its own failure branch is therefore never taken in practice. If I put the question in both copies, I would have to keep two prompts in step for no gain.

So the second pass becomes an assignment from the first list, still under the `errFlg == true` condition. The comment there already says that both lists hold the same comma-separated text after a pass, and the assignment states that directly. When `lvwCustomize` has no items, the first list is still empty at that point, so the second one is empty too, exactly as before.

Take a list with the items " Name", "Size " and "Owner", none of them ticked. Under the present lines the warning appears, `errFlg` becomes false and both lists stay empty. Under the new lines the question appears. Yes ticks all three, `errFlg` stays true, and both lists become "Name,Size,Owner". No gives false with both lists empty and no item ticked, which matches today's result apart from the wording of the box.

Now take the same list with " Name" and "Size " ticked by the user. The present lines produce "Name,Size" in the first list and then walk the items again to produce "Name,Size" in the second. The new lines show no question, join once and copy, so both lists again hold "Name,Size". Nobody who ticks columns should notice any difference.

It is tempting to replace the join loop with `string.Join`, but the two are not quite equal. The loop adds a comma only once the accumulated text is non-empty, so item texts "" and "Size" give "Size", where `string.Join` would give ",Size". The field strings are probably used later to pick report columns, so I move the loop into a helper with its condition and its `Trim` unchanged.

The offer's result should come from the control, not from the answer alone. After ticking the items, the helper returns whether `CheckedItems.Count` is above zero. Ticking items in code raises the same check events as ticking by hand, and if a handler refuses the changes, the step must fail instead of going on with an empty field list. Whether any such handler is attached to `lvwCustomize` still has to be checked; one that only reacts to ticks should cope with this just as it does with a user's clicks.

Ticking many items one after another can make the list flicker, so I wrap the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block. If an exception does escape, the surrounding method's documentation already promises that it is logged and that the step returns false, and the list is at least left in a state where it can redraw. Focus still goes to the report tree before the box opens, because that call stays where it is.

For callers the contract does not move. The edit-task code branches on the Boolean from `fldsValidation()`, and that still means "the step may advance". The only new situation is that true can now follow a visit that began with nothing ticked. The method summary, the opening description of the file and the comment above the check all describe failure in a way that would become incomplete, so they have to mention the question.

A test should pin down four cases for a report that takes columns: no items at all, some items ticked, none ticked and answered Yes, none ticked and answered No. The first two must show no box. Yes must leave every item ticked, with both field lists equal and in item order, while No must return false and change no tick. Since the box is a modal `MessageBox`, the last two are probably manual checks on the form, and that is also the moment to confirm that Enter means No and that the question appears only once.

@@ -5,7 +5,8 @@
  * go into form state, such as ReportName, SelectedCustomFieldTable1 and 2, lstSelectedRecipients
  * and the Valuestore and PgConversationInitial values, instead of being returned. Some branches
  * set no tab and start backgroundWorker1 instead. A failure either shows a message box or is
- * caught and logged, and in both cases the method returns false.
+ * caught and logged, and in both cases the method returns false. One box asks instead of warning:
+ * when a report on tab 0 has columns but none is checked, the user may accept all of them and go on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Validates the current wizard tab and picks the next tab. Returns true when the step may
-        /// advance. Any exception is logged and the method returns false.
+        /// advance. Any exception is logged and the method returns false. On the first tab the user
+        /// may be asked whether to include every column when none is checked.
         /// </summary>
         private Boolean fldsValidation()
         {
@@ -73,8 +75,9 @@
                                     {
                                         // When lvwCustomize is empty there are no columns to
                                         // choose, so the check is skipped and the lists stay
-                                        // empty. The step fails only when the list has items and
-                                        // none is checked.
+                                        // empty. When the list has items and none is checked, the
+                                        // user is offered all of them, and the step fails only if
+                                        // nothing is checked after that offer.
                                         if (lvwCustomize.Items.Count > 0)
                                         {
                                             if (lvwCustomize.CheckedItems.Count == 0)
@@ -82,43 +85,20 @@
                                                 // Focus goes back to the report tree before the
                                                 // message is shown.
                                                 treeScheduleReports.Select();
-                                                MessageBox.Show("Select at least one field to proceed.", "Column Selection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                                errFlg = false;
+                                                errFlg = OfferAllReportFields();
                                             }
-                                            else
+                                            // Columns checked by the user and columns checked by
+                                            // an accepted offer are joined in the same way.
+                                            if (errFlg == true)
                                             {
-                                                foreach (ListViewItem lvewItms in lvwCustomize.CheckedItems)
-                                                {
-                                                    // Each checked item's text is trimmed and joined
-                                                    // with commas. For example, checked items " Name"
-                                                    // and "Size " give "Name,Size".
-                                                    if (!string.IsNullOrEmpty(SelectedCustomFieldTable1)) { SelectedCustomFieldTable1 += ","; }
-                                                    SelectedCustomFieldTable1 += lvewItms.Text.Trim();
-                                                }
-                                            } //End ELSE
+                                                SelectedCustomFieldTable1 = JoinCheckedReportFields();
+                                            }
                                         } //END IF
-                                        // The same check and join run again to fill
-                                        // SelectedCustomFieldTable2, so after a pass both lists
-                                        // hold the same comma-separated text.
+                                        // After a pass both lists hold the same comma-separated
+                                        // text. The question above is therefore asked only once.
                                         if (errFlg == true)
                                         {
-                                            if (lvwCustomize.Items.Count > 0)
-                                            {
-                                                if (lvwCustomize.CheckedItems.Count == 0)
-                                                {
-                                                    treeScheduleReports.Select();
-                                                    MessageBox.Show("Select at least one field to proceed.", "Column Selection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                                    errFlg = false;
-                                                }
-                                                else
-                                                {
-                                                    foreach (ListViewItem lvewItms in lvwCustomize.CheckedItems)
-                                                    {
-                                                        if (!string.IsNullOrEmpty(SelectedCustomFieldTable2)) { SelectedCustomFieldTable2 += ","; }
-                                                        SelectedCustomFieldTable2 += lvewItms.Text.Trim();
-                                                    }
-                                                } //End ELSE
-                                            } //END IF
+                                            SelectedCustomFieldTable2 = SelectedCustomFieldTable1;
                                         }
                                     }
                                     else { errFlg = true; }
@@ -525,5 +505,49 @@
             return errFlg;
         }
         #endregion
+
+        #region ColumnSelection
+
+        /// <summary>
+        /// Asks whether a report with no checked column should include every column. Yes checks all
+        /// items of lvwCustomize, No leaves them as they are. Returns true when at least one column
+        /// is checked afterwards.
+        /// </summary>
+        private Boolean OfferAllReportFields()
+        {
+            // No is the default button, so pressing Enter keeps the user on the step.
+            DialogResult answer = MessageBox.Show("No field is selected. Do you want to include all the fields?", "Column Selection", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) { return false; }
+
+            // The items are really checked, so the list shows what the schedule uses when the user
+            // comes back to this step.
+            lvwCustomize.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvewItms in lvwCustomize.Items)
+                {
+                    lvewItms.Checked = true;
+                }
+            }
+            finally { lvwCustomize.EndUpdate(); }
+
+            return lvwCustomize.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the texts of the checked columns, trimmed and joined with commas. For example,
+        /// checked items " Name" and "Size " give "Name,Size".
+        /// </summary>
+        private string JoinCheckedReportFields()
+        {
+            string fields = "";
+            foreach (ListViewItem lvewItms in lvwCustomize.CheckedItems)
+            {
+                if (!string.IsNullOrEmpty(fields)) { fields += ","; }
+                fields += lvewItms.Text.Trim();
+            }
+            return fields;
+        }
+        #endregion
     }
 }
